The cleanup tests only cover inputs that are still valid when cleanup runs. The scan's sizes always match what is on disk, cancellation always arrives mid-run, and the profile root is only checked with a trailing separator. Nothing pins what happens when a scanned file or folder has vanished before cleanup, or when the token is already cancelled at the start. The classification checks also leave the bare profile root and a DoNotTouch class given to Combine untested. These edge cases should be covered so that a stale scan can never claim freed space or move data it should not.

Every cleanup test here builds its items from files it has just written. The first cleanup test declares SizeBytes = 10000 for a folder that really holds 4000 + 6000 bytes. It then asserts BytesFreed is 10000, so it cannot tell whether the service measures what it moved or echoes the scan's number. The recycle bin test has the same blind spot: the scan reports 8000 and the cleanup frees 8000. A report that simply summed SizeBytes would pass both. That matters most when the disk has changed since the scan, which is exactly the stale-input case nobody tests.

The first gap I want to close is items whose path no longer exists when cleanup runs. This is ordinary in a real run, because the user or another program deletes a temp file between scan and clean. I build one real file, kept.log at 300 bytes. Next to it I add a file item that was never written, declared at 500 bytes, and a folder item that was never created, declared at 900 bytes and 3 files. With the current assertions style, a service that trusts the scan would report 1700 freed and 3 cleaned. The behaviour I want pinned is 300 freed and 1 cleaned. The manifest should hold a single entry for kept.log, and the missing folder must not be created by accident as a side effect of moving its contents. I leave ItemsSkipped unasserted. Whether a vanished item counts as skipped or just silently drops out is a reporting choice the tests have not settled. Blocking notes are a separate concern already covered by the "Blocked:" assertions.

I considered folding the vanished items into the existing quarantine test instead. That would change its counts and muddle two purposes, protected-item blocking and stale input, in one body. A separate fact keeps each failure readable. It uses UseMachine("{}") like the cancellation and recycle bin tests, so no restore point path is involved.

The second gap is cancellation. The existing cancellation test cancels from the progress callback when "Cleaning b.log" is reported. It shows that the service checks the token between items, but it never shows what happens when the token is already cancelled before the first item. That is the case of a user pressing Cancel while the confirmation dialog is still closing. The service should throw an OperationCanceledException and leave the file in place. I pass a no-op CallbackProgress rather than null, because the only call shape I know works is the one that passes an IProgress<string>. I deliberately do not assert anything about the quarantine folder in this case. Whether an empty run directory and manifest get created before the first token check is probably an internal detail. The earlier test already covers the manifest of a partial run.

For classification, the comment says a drive root and the profile root are never cleanable "even with a trailing separator". However, only the trailing-separator form of the profile root is asserted. The bare form is the one most likely to come from Environment.GetFolderPath, so ClassifyPath(home) must also be DoNotTouch. I reword the comment so it states both forms are checked rather than implying it.

Combine is only exercised in two directions. Caution given with a safe-looking Logs path stays Caution, and Safe given with a password store path becomes DoNotTouch. Two cases are missing. One is the profile root passed with Safe, which is the same override rule as the password store but for a root. The other is DoNotTouch passed with a path that on its own classifies as Safe: home's .cache is asserted Safe a few lines above. Under "keeps the stricter", the first must be DoNotTouch and the second must stay DoNotTouch. The second guards against a Combine that lets a harmless-looking path relax an explicit DoNotTouch from a category.

As concrete examples, consider Combine(SafetyClass.DoNotTouch, home/.cache). ClassifyPath gives Safe for the path, so the stricter of DoNotTouch and Safe is DoNotTouch, and the new assertion expects exactly that. For the vanished-item cleanup, the expected values are BytesFreed 300 and ItemsCleaned 1. The declared SizeBytes of 500 and 900 on the two vanished items must contribute nothing.

None of this changes an existing assertion. The first cleanup test keeps its 10000, its skip count of 2 and its notes. The cancellation test keeps its manifest order. The classification test only gains lines and a reworded comment. The new facts reuse FreshTemp, WriteFile, UseMachine and the same CleanupService construction with QuarantineService and RestorePointService that the other tests already use. The manifest is read through report.QuarantinePath the same way the first cleanup test does, so the new tests need no new helpers or imports.

One thing still has to be checked when the tests run. IsDirectory probably defaults to true, since the first test's folder item never sets it. So the file items must set IsDirectory = false explicitly, as the existing file items do, or the vanished file would be treated as a folder path. That would muddy what the test is actually exercising.

@@ -89,6 +89,36 @@
     }
 
     [Fact]
+    public async Task CleanupOfItemsThatVanishedSinceTheScanFreesNothingForThem()
+    {
+        UseMachine("{}");
+        string temp = FreshTemp();
+        string kept = Path.Combine(temp, "kept.log");
+        WriteFile(kept, 300);
+        // Neither of these exists any more, as if deleted between the scan and the cleanup.
+        string gone = Path.Combine(temp, "gone.log");
+        string goneFolder = Path.Combine(temp, "gone-folder");
+        CleanableItem[] items =
+        [
+            new() { Id = "kept", Category = ScanCategory.Logs, Safety = SafetyClass.Safe, DisplayName = "kept.log", Path = kept, Reason = "", SizeBytes = 300, IsDirectory = false },
+            new() { Id = "gone", Category = ScanCategory.Logs, Safety = SafetyClass.Safe, DisplayName = "gone.log", Path = gone, Reason = "", SizeBytes = 500, IsDirectory = false },
+            new() { Id = "folder", Category = ScanCategory.TemporaryFiles, Safety = SafetyClass.Safe, DisplayName = "gone-folder", Path = goneFolder, Reason = "", SizeBytes = 900, FileCount = 3 },
+        ];
+
+        var report = await new CleanupService(new QuarantineService(), new RestorePointService()).CleanAsync(new CleanupRequest { Items = items });
+
+        // Only kept.log is moved. The 500 and 900 bytes the stale scan claimed are not reported
+        // as freed, and the missing folder is not created along the way.
+        Assert.Equal(300, report.BytesFreed);
+        Assert.Equal(1, report.ItemsCleaned);
+        Assert.False(File.Exists(kept));
+        Assert.False(Directory.Exists(goneFolder));
+        var manifest = JsonSerializer.Deserialize<QuarantineManifest>(File.ReadAllText(Path.Combine(report.QuarantinePath!, "manifest.json")))!;
+        var entry = Assert.Single(manifest.Entries);
+        Assert.Equal(kept, entry.OriginalPath);
+    }
+
+    [Fact]
     public async Task CancelledCleanupKeepsTheManifestOfWhatItAlreadyMoved()
     {
         UseMachine("{}");
@@ -122,6 +152,26 @@
     }
 
     [Fact]
+    public async Task CleanupCancelledBeforeItStartsMovesNothing()
+    {
+        UseMachine("{}");
+        string temp = FreshTemp();
+        string file = Path.Combine(temp, "early.log");
+        WriteFile(file, 100);
+        CleanableItem[] items =
+        [
+            new() { Id = "early", Category = ScanCategory.Logs, Safety = SafetyClass.Safe, DisplayName = "early.log", Path = file, Reason = "", SizeBytes = 100, IsDirectory = false },
+        ];
+        using var cancel = new CancellationTokenSource();
+        cancel.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            new CleanupService(new QuarantineService(), new RestorePointService()).CleanAsync(new CleanupRequest { Items = items }, new CallbackProgress(_ => { }), cancel.Token));
+
+        Assert.True(File.Exists(file));
+    }
+
+    [Fact]
     public async Task RecycleBinIsReportedByTheScanAndEmptiedByTheCleanup()
     {
         UseMachine("{}");
@@ -153,8 +203,10 @@
     {
         string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 
-        // A drive root and the profile root, even with a trailing separator, are never cleanable.
+        // A drive root and the profile root, with or without a trailing separator, are never
+        // cleanable.
         Assert.Equal(SafetyClass.DoNotTouch, ClassificationEngine.ClassifyPath(Path.GetPathRoot(Scratch)!));
+        Assert.Equal(SafetyClass.DoNotTouch, ClassificationEngine.ClassifyPath(home));
         Assert.Equal(SafetyClass.DoNotTouch, ClassificationEngine.ClassifyPath(home + Path.DirectorySeparatorChar));
         Assert.Equal(SafetyClass.Safe, ClassificationEngine.ClassifyPath(Path.Combine(home, ".cache")));
         Assert.Equal(SafetyClass.DoNotTouch, ClassificationEngine.ClassifyPath(Path.Combine(Scratch, "Default", "Login Data")));
@@ -164,5 +216,9 @@
         Assert.Equal(SafetyClass.Caution, ClassificationEngine.Combine(SafetyClass.Caution, Path.Combine(Scratch, "Logs")));
         // A Safe category cannot override a password store found by path.
         Assert.Equal(SafetyClass.DoNotTouch, ClassificationEngine.Combine(SafetyClass.Safe, Path.Combine(Scratch, "logins.json")));
+        // Nor can it override the profile root.
+        Assert.Equal(SafetyClass.DoNotTouch, ClassificationEngine.Combine(SafetyClass.Safe, home));
+        // A safe-looking path does not relax a DoNotTouch class given by the category.
+        Assert.Equal(SafetyClass.DoNotTouch, ClassificationEngine.Combine(SafetyClass.DoNotTouch, Path.Combine(home, ".cache")));
     }
 }
